An operator reviewing an incident often needs to watch the same short section of a recording several times. Today the clock only plays forward until the end of the whole playback interval and then pauses, so each repeat means finding the right spot on the timeline again by hand. We want to be able to give the clock a section to repeat, have playback return to the start of that section whenever it reaches its end, and be able to switch this off again. Sections that cannot sensibly be repeated should be refused. Playback without a section must behave exactly as now.

The clock knows one end, endTime. While it plays, each update moves Position and then asks whether Position has reached endTime. If it has, Position is snapped to it, a last Tick goes out and the clock pauses through End. Start has the matching rule: at or past endTime it first goes back to startTime. Nothing lets a caller name a narrower section, so repeating a minute inside an hour is manual work.

The playback control could imitate this by listening to Tick and calling SetPosition when a time has passed, since it already calls SetPosition for a timeline jump. I don't like that. The clock would first hand out a Tick for the position beyond the section, and the jump would then happen inside that same event. A section that ends at endTime would also race with the pause. The decision belongs where Position is moved, before anything is raised.

So the clock gets a repeat range, held as two nullable times that outsiders can read and only the clock can write. SetRepeatRange sets both and ClearRepeatRange empties both. Null already means an open bound for startTime and endTime, so null for "nothing repeats" fits. The range can be read because a timeline will probably want to mark it.

For the jump itself I reuse SetPosition. It rescans the schedule from the first entry, collects what covers the new Position and raises a non-continuous Tick, which is how a jump is already announced. Resetting Position alone would leave schedulerCurrentOffset beyond the clips that have to open again. Since SetPosition raises that Tick, the repeat branch must not raise one of its own.

The repeat check has to come before the endTime check. Take a clock from 10:00 to 11:00 with the section 10:50 to 11:00. When Position arrives at 11:00, both conditions hold. Checked in the other order, the clock would pause and the last section of an interval would never repeat. With the repeat check first, Position goes to 10:50 and playback continues.

An ordinary case: the same clock, the section 10:10 to 10:12, Position at 10:11:59.900 and no frame reporting a media position, so the step is one interval, 250 ms. Position becomes 10:12:00.150. Under the present lines that is compared with 11:00 only, and playback carries on. Under the new lines 10:12:00.150 is at or past 10:12:00, so SetPosition takes the clock to 10:10 and the Tick for that jump carries 10:10. The overshoot of 150 ms never reaches a listener as a position.

I compare with "at or past the end" and don't try to detect the moment of crossing. Position can move by more than one interval in an update, because a reported media position may be well ahead. A crossing test would need the previous Position, and it would miss a clock that already stands on the end when playback begins. The price is that someone who jumps beyond the section while it is active is taken back on the next playing update. To watch what comes later they clear the range, which seems a fair reading of "repeat this".

Start needs the same rule. Suppose the clock is paused at 10:30 with the section 10:10 to 10:12. Today 10:30 is not at or past 11:00, so Start plays from 10:30. If only the update changed, Start would open the clips at 10:30 and drop them again a moment later. Comparing with RepeatEnd, or with endTime when there is no range, and going back to RepeatStart, or to startTime, avoids that. SetPosition still runs before State becomes Started, so pendingRecordings is filled for the replay just as for the existing rewind. With no range both fallbacks give the present expression.

A position before the section is left alone. A clock at 10:05 with that range plays through to 10:12 and only then goes back to 10:10. Setting a range doesn't move Position either. A caller that wants to begin at the section start can call SetPosition itself, and one that only marks the section while the operator watches isn't interrupted.

The requested times should obey the same bounds as a position. Otherwise an end at 11:20 on a clock ending at 11:00 would never be reached, and the clock would pause at 11:00 with a range still set. SetPosition holds that clamping inline, so I move it into ClampToBounds and use it for both. The comparisons and their order stay the same: 09:30 still becomes 10:00, and 11:20 becomes 11:00. The range 10:50 to 11:20 is therefore stored as 10:50 to 11:00.

Some ranges are useless. If the section is shorter than one interval, a single fallback step passes its end, so playing would be nothing but jumps. The length check after clamping also covers an end before the start, and a range wholly outside the clock: 11:05 to 11:20 collapses to 11:00 to 11:00 and has no length. The second useless case is a section without any recording, where the clock would have nothing to show and would only keep going back. I look for a scheduled recording that overlaps the section and refuse if there is none. A refusal returns false and keeps an earlier range, so a slip of the mouse doesn't lose a good one. Times that are not UTC go through Parameter.Requires, as in SetPosition.

One thing still has to be checked in the view frames. After the jump back, a frame that goes on reporting its old media position would pull the clock forward again, because a later report is accepted, and the clock would then go back a second time. A backward timeline jump during playback faces the same risk, so the frames probably stop reporting or start buffering as soon as they get a non-continuous Tick. On threading, the range is read by the timer update, so I state in the comment that it is to be set on the dispatcher thread and add no lock.

The comment on UpdatePositionTick says that the clock never steps back. That stops being true in general, so it should say that a media report never moves the clock back and that only a repeat range does.

Tests should pin down that with no range the clock still pauses at endTime and Start still goes back to startTime. With a range, they should check that reaching its end gives exactly one Tick, non-continuous and at the section start, with the clock still playing, and also when the section ends at endTime. Start from beyond the section should begin at its start. Finally, a reversed, too short, outside or empty section should return false and leave RepeatStart and RepeatEnd as they were, and clearing should let playback run past the old end.

@@ -117,6 +117,17 @@
             get { return endTime; }
         }
 
+        /// <summary>
+        /// Start of the section that playback repeats, or null when nothing repeats. Set and
+        /// cleared together with RepeatEnd.
+        /// </summary>
+        public DateTime? RepeatStart { get; private set; }
+
+        /// <summary>
+        /// End of the section that playback repeats; never later than EndTime.
+        /// </summary>
+        public DateTime? RepeatEnd { get; private set; }
+
         public TimeSpan Interval
         {
             get { return interval; }
@@ -253,13 +264,14 @@
 
                     if (State != PlaybackClockState.Started)
                     {
-                        // With a null endTime the lifted comparison is false, so there is no
+                        // A repeat range takes the place of the clock's own bounds. With neither a
+                        // range nor an endTime the lifted comparison is false, so there is no
                         // rewind.
-                        if (Position >= endTime)
+                        if (Position >= (RepeatEnd ?? endTime))
                         {
                             // SetPosition raises its own Tick, and because State is still Paused
                             // here it also fills pendingRecordings for the replay below.
-                            SetPosition(startTime ?? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc));
+                            SetPosition(RepeatStart ?? startTime ?? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc));
                         }
 
                         State = PlaybackClockState.Started;
@@ -331,15 +343,7 @@
         {
             Parameter.Requires(newPosition.IsUtc());
 
-            Position = newPosition;
-            if (startTime != null && Position < startTime)
-            {
-                Position = (DateTime)startTime;
-            }
-            else if (endTime != null && Position > endTime)
-            {
-                Position = (DateTime)endTime;
-            }
+            Position = ClampToBounds(newPosition);
 
             var recordings = new List<ScheduledRecording>();
             schedulerCurrentOffset = 0;
@@ -380,6 +384,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes playback return to start whenever it reaches end, until ClearRepeatRange is
+        /// called. Both times are clamped as in SetPosition. Position is not moved here; a clock at
+        /// or past the end goes back on its next playing tick or on the next Start. Call on the
+        /// dispatcher thread, where the timer tick reads the range.
+        /// </summary>
+        /// <returns>
+        /// False, with any earlier range kept, if the clamped range is shorter than one interval
+        /// (250 ms) or holds no recording.
+        /// </returns>
+        public bool SetRepeatRange(DateTime start, DateTime end)
+        {
+            Parameter.Requires(start.IsUtc());
+            Parameter.Requires(end.IsUtc());
+
+            DateTime rangeStart = ClampToBounds(start);
+            DateTime rangeEnd = ClampToBounds(end);
+
+            // Also refuses an end before the start and a range wholly outside the clock's bounds.
+            if (rangeEnd - rangeStart < interval)
+            {
+                return false;
+            }
+
+            // With nothing to play in the range the clock would only keep jumping back.
+            if (!scheduledRecordings.Any(scheduled =>
+                scheduled.Recording.StartTime < rangeEnd && scheduled.Recording.EndTime > rangeStart))
+            {
+                return false;
+            }
+
+            RepeatStart = rangeStart;
+            RepeatEnd = rangeEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops repeating; playback continues from Position towards EndTime.
+        /// </summary>
+        public void ClearRepeatRange()
+        {
+            RepeatStart = null;
+            RepeatEnd = null;
         }
 
         public void SetStreamError(RecordingViewModel recording, StreamErrorCode streamErrorCode)
@@ -484,9 +533,28 @@
         }
 
         /// <summary>
+        /// Moves a time outside the clock's bounds to the nearer bound; a null bound leaves that
+        /// side open.
+        /// </summary>
+        private DateTime ClampToBounds(DateTime dateTime)
+        {
+            if (startTime != null && dateTime < startTime)
+            {
+                return (DateTime)startTime;
+            }
+
+            if (endTime != null && dateTime > endTime)
+            {
+                return (DateTime)endTime;
+            }
+
+            return dateTime;
+        }
+
+        /// <summary>
         /// Paused or buffering: a continuous Tick at the unchanged Position. Playing: a reported
-        /// media position is taken only if it is later, so the clock never steps back (clock
-        /// 10:00:01, report 10:00:00.8, clock stays).
+        /// media position is taken only if it is later, so a report never moves the clock back
+        /// (clock 10:00:01, report 10:00:00.8, clock stays). Only a repeat range does that.
         /// </summary>
         private void UpdatePositionTick()
         {
@@ -529,9 +597,15 @@
                     Position = (Position == DateTime.MaxValue) ? DateTime.MaxValue : Position + interval;
                 }
 
+                // Checked before endTime, because a repeat range may end exactly there. SetPosition
+                // raises the non-continuous Tick for the jump, so none is raised here.
+                if (RepeatEnd != null && Position >= RepeatEnd)
+                {
+                    SetPosition(RepeatStart.Value);
+                }
                 // Reaching the end snaps Position to endTime, reports it with no recordings and
                 // pauses through End.
-                if (endTime != null && Position >= endTime)
+                else if (endTime != null && Position >= endTime)
                 {
                     Position = (DateTime)endTime;
                     Tick(this, new TickEventArgs(Position, true, null));
